On non-public channels a file is downloaded through a signed URL that the backend hands out just before each download. The response says when that URL expires, but nothing acts on it. If storage rejects the URL with 403 Forbidden, for example because it lapsed or the clocks disagree, the whole file read fails. A fresh URL would most likely have worked. The source should ask the backend for a new signed URL and try that file again a bounded number of times before giving up. Callers should be able to change how many refreshes happen, including turning them off, without changing existing call sites.

Today `ReadFileAsync` has two paths. On the public channel it does a plain `GetStreamAsync` against `api/releases/{channelSegment}/files/{normalizedPath}`. On any other channel it does three things. It POSTs to `api/releases/{channelSegment}/download-url` with the escaped file path and turns 401/403 into `UnauthorizedAccessException`. It deserializes a `SignedDownloadUrlResponse`. Then it calls `GetStreamAsync(signedUrlResponse.Url, ...)` once. Any `HttpRequestException` from the POST or the GET lands in a single catch, which logs it and rethrows.

The weak point is the last step. A signed URL is only valid for a window of time, and the response carries `ExpiresAt`. The code only writes that value into a debug log line. When storage answers the GET with 403, the code makes no difference between "you may not have this file" and "this link is no longer good". The first case is already handled earlier, because the backend's own 401/403 on the URL request becomes `UnauthorizedAccessException`. So a 403 on the second request, against a URL the backend just issued, most likely means the link itself was rejected. Clock skew, a slow queue of downloads, or a short expiry can all cause that. A brand-new URL would very probably succeed, but today a single such rejection fails the file read.

I want a bounded refresh. When the signed-URL GET fails with `HttpStatusCode.Forbidden`, the source asks the backend for a fresh URL and tries once more. This repeats up to a configurable number of refreshes. I make the count a new trailing constructor parameter, `signedUrlRefreshAttempts`, defaulting to 1. The update service builds the source with the three existing arguments, so it keeps compiling and picks up one refresh. Passing 0 restores exactly today's single-shot behaviour. A negative value makes no sense, so the field initializer throws `ArgumentOutOfRangeException`. That matches how the other fields validate their arguments inline.

I considered using `ExpiresAt` to decide up front whether to refresh. I don't know its exact type from here; it probably is a `DateTime` or `DateTimeOffset`. More importantly, comparing it against the local clock is exactly what clock skew breaks. Storage's own verdict is the reliable signal. So I keep `ExpiresAt` for logging only and react to the 403.

To re-request a URL cleanly, the request half moves into a private helper, `RequestSignedUrlAsync(normalizedPath, cancellationToken)`. It holds the POST, the 401/403 check, `EnsureSuccessStatusCode`, the JSON read and the null check. It returns the non-null `SignedDownloadUrlResponse`. It computes `_channel.ToUrlSegment()` itself, so I don't need to pin down that method's return type in a parameter list. The helper's log text and exception texts stay word for word. The comment that called this "one extra request before every download" needs correcting: after the change it is one request before every attempt, so a refreshed download costs one more.

`ReadFileAsync` then wraps the request and download in an open-ended `for` loop with an `attempt` counter. Each pass requests a URL, logs it with its expiry as before, and tries the GET inside an inner try. That inner try catches only `HttpRequestException` when `ex.StatusCode == HttpStatusCode.Forbidden && attempt < _signedUrlRefreshAttempts`. In that case it logs a warning and goes round again. Any other failure skips that filter and reaches the outer catch unchanged, still logged as "Failed to get signed URL or download file..." and rethrown. This includes a non-403 status, a 403 after the allowance is spent, and a network error with no status. The loop only leaves through `return stream` or an exception, so control never falls through into the public-channel code below it.

Here is an example. A non-public channel gets `relativePath` `bin\Game.dll`. It normalizes to `bin/Game.dll`, and the POST goes to `api/releases/{segment}/download-url?filePath=bin%2FGame.dll`. Suppose storage answers the first GET with 403. Under the present lines that `HttpRequestException` is logged and thrown, and the read fails. Under the new lines with the default of 1, `attempt` is 0, and 0 < 1 passes the filter. A warning is logged, a second POST fetches a fresh URL, and the second GET returns the stream. If that second GET also gets 403, `attempt` is 1 and 1 < 1 fails. The exception then propagates through the outer catch exactly as today.

Second example: the same file with `signedUrlRefreshAttempts` set to 0. The filter `attempt < 0` is never true, so the first 403 goes straight to the outer catch. That is the same request sequence and the same exception as now.

Edge cases. If the backend itself refuses the refresh with 401/403, the helper throws `UnauthorizedAccessException`. The outer catch doesn't intercept that, so a revoked permission in the middle of a refresh still surfaces as an access error, not as a retry loop. A null body on the refresh still gives `InvalidOperationException("Failed to get signed download URL")`. Cancellation passes through, because the token goes to every call and `OperationCanceledException` matches neither catch. The public path is untouched, and so is `GetManifestAsync`.

I keep the retry narrow on purpose. I don't refresh on 404 or 5xx from storage: those aren't link-validity failures, and retrying them would hide real problems. I don't retry the backend POST either; its errors keep today's handling. The refresh count stays small and explicit, so a consistently rejecting store costs at most one extra POST and GET per file by default.

The class summary and the `ReadFileAsync` doc comment get a sentence each about the refresh, so the documentation matches what the method now does.

A test should pin down several things. First, a 403 on the first signed-URL GET followed by a 200 yields the stream, with exactly two POSTs and two GETs. Second, two consecutive 403s with the default setting end in an `HttpRequestException` whose `StatusCode` is `Forbidden`, after two POSTs. Third, `signedUrlRefreshAttempts: 0` makes exactly one POST and one GET before failing. Fourth, a 500 from storage is not retried. Fifth, a 403 from the download-url endpoint still throws `UnauthorizedAccessException` without a second POST. Sixth, a negative count throws `ArgumentOutOfRangeException` at construction. A fake `HttpMessageHandler` that records requests in order is enough for all of these.

@@ -9,17 +9,23 @@
 
 /// <summary>
 /// HTTP-based file sync source for downloading from the backend API.
-/// Uses signed URLs for non-public channels.
+/// Uses signed URLs for non-public channels, requesting a fresh signed URL when storage
+/// rejects one, up to a configurable number of refreshes.
 /// </summary>
-public class HttpSyncSource(HttpClient httpClient, ILogger<HttpSyncSource> logger, UpdateChannel channel) : IFileSyncSource
+public class HttpSyncSource(HttpClient httpClient, ILogger<HttpSyncSource> logger, UpdateChannel channel, int signedUrlRefreshAttempts = 1) : IFileSyncSource
 {
     private readonly HttpClient _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
     private readonly ILogger<HttpSyncSource> _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     private readonly UpdateChannel _channel = channel;
+    private readonly int _signedUrlRefreshAttempts = signedUrlRefreshAttempts >= 0
+        ? signedUrlRefreshAttempts
+        : throw new ArgumentOutOfRangeException(nameof(signedUrlRefreshAttempts), "Refresh attempts cannot be negative.");
 
     /// <summary>
     /// Reads a file from the HTTP API or a signed download URL.
     /// For non-public channels, uses a signed URL endpoint to get direct file access.
+    /// If storage rejects a signed URL with 403 Forbidden, a fresh one is requested and the
+    /// download is tried again, up to the configured number of refreshes.
     /// For public channel, uses the regular files endpoint.
     /// </summary>
     public async Task<Stream> ReadFileAsync(string relativePath, CancellationToken cancellationToken = default)
@@ -37,33 +43,24 @@
 
             try
             {
-                // Request signed URL from backend
-                var signedUrlEndpoint = $"api/releases/{channelSegment}/download-url?filePath={Uri.EscapeDataString(normalizedPath)}";
-                // The backend returns a signed URL for one file; this is one extra request before
-                // every download on a non-public channel.
-                var response = await _httpClient.PostAsync(signedUrlEndpoint, null, cancellationToken);
+                for (var attempt = 0; ; attempt++)
+                {
+                    var signedUrlResponse = await RequestSignedUrlAsync(normalizedPath, cancellationToken);
 
-                // 401 and 403 become UnauthorizedAccessException, which the catch below does not
-                // intercept, so access errors reach the caller as a distinct type.
-                if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
-                {
-                    _logger.LogError("Access denied to channel {Channel} for file {File}", _channel, normalizedPath);
-                    throw new UnauthorizedAccessException($"Access denied to channel {_channel}");
+                    _logger.LogDebug("Using signed URL for {File} (expires: {Expiry})", normalizedPath, signedUrlResponse.ExpiresAt);
+
+                    try
+                    {
+                        // Download directly using the signed URL
+                        var stream = await _httpClient.GetStreamAsync(signedUrlResponse.Url, cancellationToken);
+                        return stream;
+                    }
+                    catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Forbidden && attempt < _signedUrlRefreshAttempts)
+                    {
+                        // Storage rejected the signed URL (typically expired); ask for a fresh one.
+                        _logger.LogWarning(ex, "Signed URL for {File} was rejected on attempt {Attempt}; requesting a fresh one", normalizedPath, attempt + 1);
+                    }
                 }
-
-                response.EnsureSuccessStatusCode();
-
-                var signedUrlResponse = await response.Content.ReadFromJsonAsync<SignedDownloadUrlResponse>(JsonOptions, cancellationToken);
-                if (signedUrlResponse is null)
-                {
-                    throw new InvalidOperationException("Failed to get signed download URL");
-                }
-
-                _logger.LogDebug("Using signed URL for {File} (expires: {Expiry})", normalizedPath, signedUrlResponse.ExpiresAt);
-
-                // Download directly using the signed URL
-                var stream = await _httpClient.GetStreamAsync(signedUrlResponse.Url, cancellationToken);
-                return stream;
             }
             catch (HttpRequestException ex)
             {
@@ -86,6 +83,36 @@
             _logger.LogError(ex, "Failed to download file from {Url}", url);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Requests a signed download URL for a single file on the current (non-public) channel.
+    /// </summary>
+    private async Task<SignedDownloadUrlResponse> RequestSignedUrlAsync(string normalizedPath, CancellationToken cancellationToken)
+    {
+        // Request signed URL from backend
+        var signedUrlEndpoint = $"api/releases/{_channel.ToUrlSegment()}/download-url?filePath={Uri.EscapeDataString(normalizedPath)}";
+        // The backend returns a signed URL for one file; this is one extra request before
+        // every download attempt on a non-public channel, including each refresh.
+        var response = await _httpClient.PostAsync(signedUrlEndpoint, null, cancellationToken);
+
+        // 401 and 403 become UnauthorizedAccessException, which the catch in ReadFileAsync does not
+        // intercept, so access errors reach the caller as a distinct type.
+        if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+        {
+            _logger.LogError("Access denied to channel {Channel} for file {File}", _channel, normalizedPath);
+            throw new UnauthorizedAccessException($"Access denied to channel {_channel}");
+        }
+
+        response.EnsureSuccessStatusCode();
+
+        var signedUrlResponse = await response.Content.ReadFromJsonAsync<SignedDownloadUrlResponse>(JsonOptions, cancellationToken);
+        if (signedUrlResponse is null)
+        {
+            throw new InvalidOperationException("Failed to get signed download URL");
+        }
+
+        return signedUrlResponse;
     }
 
     private static readonly System.Text.Json.JsonSerializerOptions JsonOptions = new()
